The boost test helpers only really model one machine: twelve logical CPUs in sibling pairs. A layout can have a different CPU count, but the policy's context still lists twelve CPUs, and no layout can have cores without siblings. Tests for other machines therefore plan against a policy that describes different hardware. We want a test to be able to ask for a layout and a policy describing the same machine, including one thread per core, and to place the game on whole cores without working out ids by hand. Asking for a core the machine lacks should fail clearly. Existing calls must give what they give today.

The two helpers each carry their own copy of the CPU numbering. Layout takes a count and derives set id 256+i and core i/2 from it, while Policy repeats the same arithmetic over a fixed range of twelve. The comment above that second copy admits the consequence: the context lists twelve CPUs whatever layout the test hands to the planner. So a test that uses Layout(8) gets a policy whose context also names CPU sets 264 to 267, which that layout does not have. The divisor of two is equally fixed in both places, so a machine without sibling threads cannot be expressed at all.

The root cause is the duplicated rule, so I want it written once. A private Numbering helper yields the set id, logical index and core index for a given count and threads per core, and both the CpuCore and the CpuDescriptor sequences are built from it. Merely adding a count to Policy would close half the gap but leave two formulas to keep in step, and the thread count would then have to be added to both. I also consider having Policy accept a CpuLayout and read the CPUs back from it, but that leans on whatever members CpuLayout offers, which I would have to check. Two plain numbers passed to both helpers are enough, and they read clearly in a test.

The new parameters go at the end with defaults of 12 for the count and 2 for the threads. Callers pass a pid and start time to Policy and a bare 12 to Layout, and those calls have to keep compiling and producing the same data. They do: Policy(pid, startTime) still lists ids 256 to 267 with cores 0 to 5, in the same order. A test that passes Layout(8) beside a default policy also keeps its twelve-CPU context, because changing that silently could alter what existing tests exercise. Matching the two is something a test opts into.

The default placement needs the same treatment. Today it is the literal list 258, 259, 260, 261, which means cores 1 and 2 only when siblings come in pairs. With one thread per core those four ids would be cores 2 to 5, so the documented meaning would be wrong. I express it as whole cores 1 and 2 of the described machine. For the defaults that still gives 258 to 261 in that order. For eight CPUs with one thread each it gives 257 and 258, while the context lists eight CPUs on cores 0 to 7.

The same operation is useful to tests that want another placement, so WholeCores is public and takes the machine's two numbers followed by the cores. WholeCores(12, 2, 3) gives 262 and 263, the pair the Layout comment already uses as its example. With an odd count such as five, core 2 has a single thread, and the helper returns just 260 for it, which agrees with what Layout(5) builds.

Small machines are the awkward case. With four CPUs in pairs there are only cores 0 and 1, so the default placement asks for a core that does not exist. Dropping it quietly would give a test a narrower placement than the comment promises, and an unknown id might only surface later, probably as a confusing planner result. I throw ArgumentOutOfRangeException naming the core instead. This happens only when the default is actually needed: a test on such a machine can pass its own placement, and the null-coalescing expression then never evaluates the default.

The context is still serialised once, after the CPUs are filled in, and the hash still covers those same bytes, so a different machine needs nothing further in the claims. What deserves pinning down is that the default policy keeps its twelve CPUs and placement 258 to 261, that an eight-CPU, one-thread policy places the game on 257 and 258, and that WholeCores(4, 2, 2) throws. A planner test that passes the same numbers to Layout and Policy would then cover a machine without siblings.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers for the boost tests: a CPU layout, and a verified boost policy for one game built
+ * Shared helpers for the boost tests: a CPU layout, a placement on whole cores of such a layout, and
+ * a verified boost policy for one game on a machine with the same CPU numbering, built
  * the way the service delivers it. Policy serialises a BoostContext, hashes those exact bytes into
  * the claims, and passes both blobs through VerifiedBoostPolicy.FromNative, so the policy only
  * applies to the pid and start time it was given.
@@ -17,22 +18,26 @@
 internal static class BoostPolicyFixture
 {
     /// <summary>
-    /// Logical CPU i gets CPU set id 256+i and core i/2, so cores come in sibling pairs; in
-    /// Layout(12), core 3 is made of ids 262 and 263.
+    /// Logical CPU i gets CPU set id 256+i and core i/threadsPerCore. By default cores come in
+    /// sibling pairs; in Layout(12), core 3 is made of ids 262 and 263. With one thread per core
+    /// every logical CPU is a core of its own.
     /// </summary>
-    public static CpuLayout Layout(int logical) => CpuLayout.FromCores(Enumerable.Range(0, logical)
-        .Select(i => new CpuCore((uint)(256 + i), (uint)i, (uint)(i / 2), 0, 0, 0)));
+    public static CpuLayout Layout(int logical, int threadsPerCore = 2) => CpuLayout.FromCores(Numbering(logical, threadsPerCore)
+        .Select(cpu => new CpuCore(cpu.SetId, cpu.Logical, cpu.Core, 0, 0, 0)));
 
     /// <summary>
-    /// The default placement is CPU sets 258 to 261, which are cores 1 and 2. The default GPU
-    /// priority of 1 produces no GPU step in the plan rules, while 2 produces High.
+    /// The default placement is cores 1 and 2 of the described machine, which are CPU sets 258 to
+    /// 261 on the default one; a machine without those cores needs its own placement. The default
+    /// GPU priority of 1 produces no GPU step in the plan rules, while 2 produces High.
     /// </summary>
-    public static VerifiedBoostPolicy Policy(uint pid, long startTime, CpuPlacement? placement = null, uint gpuPriority = 1)
+    public static VerifiedBoostPolicy Policy(uint pid, long startTime, CpuPlacement? placement = null, uint gpuPriority = 1,
+        int logical = 12, int threadsPerCore = 2)
     {
         var context = new BoostContext { Version = 2, Kind = ContextKind.Game, GamePid = pid, GameCreationTime = (ulong)startTime };
-        // The context always lists twelve CPUs in the same numbering as Layout(12), whatever
-        // layout a test passes to the planner.
-        context.Cpus.AddRange(Enumerable.Range(0, 12).Select(i => new CpuDescriptor { CpuSetId = (uint)(256 + i), LogicalIndex = (uint)i, CoreIndex = (uint)(i / 2) }));
+        // The context lists the CPUs of Layout(logical, threadsPerCore). A test that plans on a
+        // layout other than Layout(12) passes the same numbers here to keep the two in step.
+        context.Cpus.AddRange(Numbering(logical, threadsPerCore)
+            .Select(cpu => new CpuDescriptor { CpuSetId = cpu.SetId, LogicalIndex = cpu.Logical, CoreIndex = cpu.Core }));
         var contextBytes = context.ToByteString();
         // ContextHash is SHA-256 over a domain prefix ending in NUL, followed by contextBytes, so
         // the claims are tied to the very bytes that are passed as Context below.
@@ -40,7 +45,7 @@
         {
             Version = 2, Purpose = "soldaza.boost-strategy.v2", Binding = new AuthorityBinding { BusinessRevision = 1 },
             ContextHash = ByteString.CopyFrom(SHA256.HashData([.. "soldaza.boost-context.v2\0"u8, .. contextBytes.Span])),
-            GamePlacement = placement ?? new CpuPlacement { Mode = PlacementMode.CpuSets, CpuSetIds = { 258, 259, 260, 261 } },
+            GamePlacement = placement ?? WholeCores(logical, threadsPerCore, 1, 2),
             GameCpuPriority = 2, GameGpuPriority = gpuPriority,
             SessionAnalysis = new SessionAnalysisPolicy
             {
@@ -61,4 +66,25 @@
             Context = contextBytes, StrategyClaims = claims.ToByteString(),
         })!;
     }
+
+    /// <summary>The one CPU numbering that layouts, contexts and placements share.</summary>
+    private static IEnumerable<(uint SetId, uint Logical, uint Core)> Numbering(int logical, int threadsPerCore) =>
+        Enumerable.Range(0, logical).Select(i => ((uint)(256 + i), (uint)i, (uint)(i / threadsPerCore)));
+
+    /// <summary>
+    /// A placement on every CPU set of the given cores of Layout(logical, threadsPerCore). A core
+    /// that machine does not have throws, so a test never gets a narrower placement than it asked for.
+    /// </summary>
+    public static CpuPlacement WholeCores(int logical, int threadsPerCore, params uint[] cores)
+    {
+        var placement = new CpuPlacement { Mode = PlacementMode.CpuSets };
+        foreach (var core in cores)
+        {
+            var ids = Numbering(logical, threadsPerCore).Where(cpu => cpu.Core == core).Select(cpu => cpu.SetId).ToList();
+            if (ids.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(cores), core, $"No such core among {logical} logical CPUs.");
+            placement.CpuSetIds.AddRange(ids);
+        }
+        return placement;
+    }
 }
